Track titles are cleaned every time a track's display name is read, which happens for each queue entry in listings and logs. Nearly all titles hold no tags or control characters, yet each one still pays for a regex pass and a full character copy. Clean titles should cost next to nothing, with identical output.

Today `SanitizeTitle` always runs `TagRegex.Replace` at least once, inside a do/while that repeats until the text stops changing. It then always copies every character into a new `StringBuilder` to drop control characters, builds a string from it and trims it. `DisplayName` calls it on every read and stores nothing, so each queue line in the command output and each track log pays this full cost. For an ordinary title such as "Never Gonna Give You Up", the regex finds nothing and the copy keeps every character. Nearly all of that work is wasted.

Every tag the regex can match starts with '<'. If the text holds no '<', the replace loop cannot change anything and can be skipped. Likewise, if no character is a control character, the filtering copy would give back the same text, so a scan that stops at the first control character is enough to decide whether the copy is needed. I considered caching the cleaned title in the immutable `TrackInfo`. That would only help `DisplayName`. Callers also pass arbitrary text straight in, as the loading message does, and a cache would cost a field per entry. Cheap checks inside `SanitizeTitle` help every caller.

The output must stay the same in every case. When '<' is present, the repeated replace runs exactly as it does now, so "<<b>b>" is still stripped down fully. When there is a control character, the same `StringBuilder` filter with the same capacity runs. The final `Trim` and the truncation to `maxLength` apply to whichever string results, as they do today. Tests should cover a clean title coming back unchanged, a title with tags only, one with control characters only, and one with both, such as "<b>Hi</b>\n", which gives "Hi" both now and afterwards.

With the fast paths, "Never Gonna Give You Up" costs one `IndexOf`, one character scan and a `Trim` that returns the same instance. There is no regex call and no copy, and the result is the same "Never Gonna Give You Up". A title such as " Song\t" still takes the filter path and still gives "Song".

@@ -104,20 +104,40 @@
         if (string.IsNullOrEmpty(text)) return string.Empty;
 
         // Repeated, because removing one tag can join the pieces of another ("<<b>b>").
-        string previous;
-        do
+        // Every tag starts with '<', so clean titles skip the regex altogether.
+        if (text.IndexOf('<') >= 0)
         {
-            previous = text;
-            text = TagRegex.Replace(text, string.Empty);
-        } while (text != previous);
+            string previous;
+            do
+            {
+                previous = text;
+                text = TagRegex.Replace(text, string.Empty);
+            } while (text != previous);
+        }
 
-        var sb = new StringBuilder(Math.Min(text.Length, maxLength * 2));
+        // Only copy the text when it really holds a control character.
+        bool hasControl = false;
         foreach (char c in text)
         {
-            if (!char.IsControl(c)) sb.Append(c);
+            if (char.IsControl(c))
+            {
+                hasControl = true;
+                break;
+            }
         }
 
-        string result = sb.ToString().Trim();
+        if (hasControl)
+        {
+            var sb = new StringBuilder(Math.Min(text.Length, maxLength * 2));
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c)) sb.Append(c);
+            }
+
+            text = sb.ToString();
+        }
+
+        string result = text.Trim();
         return result.Length > maxLength ? result.Substring(0, maxLength).TrimEnd() : result;
     }
 
